When a refresh control's alignment check fails, the FrameworkAssertion names only the expected alignment. It says nothing about where the control sits in its part layout, so a failed UI run has to be repeated by hand to learn whether the control is a few pixels out or on the wrong side. Append the measured gaps for the failing axis to each failure message, keeping the existing wording. Tests that care about both axes also need one check, AssertAlignment(horizontal, vertical), that reports every axis that is off in a single failure. Existing checks must keep passing and failing as before.

Both alignment checks have the same shape today: they hand SilverPartLayoutElement, RefreshControl and the expected value to WebTestsHelper, get a bool back, and throw FrameworkAssertion when it is false. The only variable part of the message is alignment.ToString(). The bool discards the geometry, so the failure says what was wanted and never what was found. The two axes also live in separate methods that each throw on their own. A test that calls one after the other stops at the first failure, and a problem on the second axis stays hidden until the first is fixed.

I want the verdict to stay exactly where it is, in WebTestsHelper. Its tolerance and its idea of centred are not something I should recompute here, because a second opinion could disagree with the first. So the gaps are purely descriptive: they are computed only after the helper has said no, and they never influence whether the check fails. I could put richer messages into the helper itself, but other page models probably use it too, and this need belongs to the refresh control. The natural split is one private method per axis that returns the failure text, or null when the axis is fine. The existing assertions throw that text, and the combined one joins the two.

Take a layout at X 100 with width 800 and a control at X 120 with width 30, checked against a right alignment, and assume the helper rejects it. At present the message ends after the quoted expected alignment, and the reader learns nothing more. With the new code the same sentence is followed by a left gap of 120 minus 100, which is 20px, and a right gap of 800 minus 30 minus 20, which is 750px. That makes it plain that the control is hugging the wrong side. Vertically, a layout at Y 200 with height 60 and a control at Y 205 with height 20 gives top 5px and bottom 35px. A control that sticks out of the layout yields a negative gap, which is worth seeing, so I don't clamp it.

RefreshControl and SilverPartLayoutElement are members that may do work on each read, so each axis method reads them once into locals. The helper's verdict and the reported gaps then refer to the same two elements, instead of the message describing something looked up a moment later. The page can still move between the verdict and the measurement, and an element that goes stale in that window would surface as a Selenium exception instead of the assertion. That only affects a path that is already failing, and hiding it behind a catch would blur the real cause, so I leave it alone.

For the combined check, C# treats null as empty when concatenating strings, so two passing axes produce an empty string and nothing is thrown. One failing axis produces just its own sentence. When both fail, the horizontal text comes first and the vertical text follows; each existing message begins with a space, so they read as separate sentences without extra joining logic. Both axes are always evaluated, which is the whole point of the method.

The existing method names keep their spelling, since tests probably call them by it, and the current message wording stays as a prefix, odd spelling included. Anything that matches on the start of the text keeps working; a test that compares the entire message would notice the added gaps, and that still has to be checked. The opening comment describes the alignment checks, so it should mention the gaps and the combined check.

A test should pin down that a correctly placed control passes all three assertions, that a control wrong on one axis gives a message with that axis's gaps and no mention of the other, and that a control wrong on both gives one FrameworkAssertion containing both expected values. Checking the gap numbers against a page with fixed dimensions would guard the right and bottom arithmetic, which is the easiest part to get backwards.

@@ -2,7 +2,8 @@
  * Page model for a refresh action inside a part layout. It gives the base action control its
  * primary and secondary button selectors and reads the control's label. The refresh element is
  * cached and found again when stale or hidden. Both alignment checks measure that element against
- * the layout element and throw FrameworkAssertion when it does not match the expected alignment.
+ * the layout element and throw FrameworkAssertion, with the measured gaps, when it does not match
+ * the expected alignment. AssertAlignment checks the two axes together.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using OpenQA.Selenium;
@@ -36,6 +37,30 @@
                 return text;
             }
         }
+        // Failure text with the left and right gaps in pixels, or null when aligned as expected.
+        string GetHorizontalMismatch(LabelAlignment alignment)
+        {
+            IWebElement layout = SilverPartLayoutElement;
+            IWebElement control = RefreshControl;
+            if (WebTestsHelper.IsHorizontallyAligned(layout, control, alignment))
+                return null;
+            int left = control.Location.X - layout.Location.X;
+            int right = layout.Size.Width - control.Size.Width - left;
+            return " RefreshControl is not horizontally alligned in given alingment. Expected horizontal alignment as '" + alignment.ToString() + "'. Measured gaps: left " + left + "px, right " + right + "px.";
+        }
+
+        // Failure text with the top and bottom gaps in pixels, or null when aligned as expected.
+        string GetVerticalMismatch(LabelVerticalAlignment alignment)
+        {
+            IWebElement layout = SilverPartLayoutElement;
+            IWebElement control = RefreshControl;
+            if (WebTestsHelper.IsVerticallyAligned(layout, control, alignment))
+                return null;
+            int top = control.Location.Y - layout.Location.Y;
+            int bottom = layout.Size.Height - control.Size.Height - top;
+            return " RefreshControl is not Verticallly alligned in given alingment. Expected vertical alignment as'" + alignment.ToString() + "'. Measured gaps: top " + top + "px, bottom " + bottom + "px.";
+        }
+
         IWebElement RefreshControl
         {
             get
@@ -51,16 +76,24 @@
         {
             // The refresh element is measured against the whole part layout, not against its own
             // parent.
-            bool actual_Value = WebTestsHelper.IsHorizontallyAligned(SilverPartLayoutElement, RefreshControl, alignment);
-            if (!actual_Value)
-                throw new FrameworkAssertion(" RefreshControl is not horizontally alligned in given alingment. Expected horizontal alignment as '" + alignment.ToString() + "'");
+            string mismatch = GetHorizontalMismatch(alignment);
+            if (mismatch != null)
+                throw new FrameworkAssertion(mismatch);
         }
 
         public void AssertVerticalAlignmet(LabelVerticalAlignment alignment)
         {
-            bool actual_Value = WebTestsHelper.IsVerticallyAligned(SilverPartLayoutElement, RefreshControl, alignment);
-            if (!actual_Value)
-                throw new FrameworkAssertion(" RefreshControl is not Verticallly alligned in given alingment. Expected vertical alignment as'" + alignment.ToString() + "'");
+            string mismatch = GetVerticalMismatch(alignment);
+            if (mismatch != null)
+                throw new FrameworkAssertion(mismatch);
+        }
+
+        /// <summary>Checks both axes before failing, so one failure names every axis that is off.</summary>
+        public void AssertAlignment(LabelAlignment horizontal, LabelVerticalAlignment vertical)
+        {
+            string mismatch = GetHorizontalMismatch(horizontal) + GetVerticalMismatch(vertical);
+            if (!string.IsNullOrEmpty(mismatch))
+                throw new FrameworkAssertion(mismatch);
         }
     }
 }
